The effect-as-data-sync multimethod tells a REPL user nothing about itself. Looking it up gives no description, no argument names and no line to jump to, so anyone adding a method must read the definition to learn what it dispatches on and where unmatched events go. Its var metadata should carry :doc, :arglists and :line beside the present :file, on first load and after every reload. Dispatch and methods already registered must stay as they are.

The eval method looks up the var, calls setMeta with a map whose only key is :file, and then, if the var does not already hold a MultiFn, binds a new one and calls setMeta again with the same one-key map. So on either path the code supplies a file and nothing else. A multimethod is an extension point: people come to it to add methods, and the first things they need are its arguments, the dispatch value, and what happens to an event that matches nothing. None of that can be looked up today.

The facts to describe are already in these lines. The recorded expression is a two-argument function that reads :event/type from the second argument. The MultiFn is given the keyword default as its default dispatch value and clojure.core's global-hierarchy for matching. The dispatch function's own metadata puts it on line 5, and the expression is a single form on one line, so 5 is also the right line for the var. The first argument is only an underscore in the expression, which helps nobody in an argument list, so I name it data-system; methods probably use it that way.

The trap is that there are two setMeta calls and each replaces what was there. If I enrich only the first, a fresh load wipes the description again inside the branch. If I enrich only the second, a reload with an existing MultiFn never reaches it and the first call leaves just :file. I could put the full map into both calls, but then two copies have to be kept alike. Instead I leave both calls alone and add the description once, after the branch, where both paths meet. WithDescription takes the current metadata and uses assoc, so :file and anything else present survives.

On a first load, the lookup of :doc on the var gives nil under the present lines and the new text afterwards; :arglists goes from nil to ([data-system event]), and :line from nil to 5. On a reload with a MultiFn already bound, the branch is skipped, the first setMeta resets the map to :file, and the final call puts the three keys back. The values are the same on both paths, and the MultiFn itself is not touched, so its methods stay.

The :arglists value has to be a list of vectors of symbols, because that is the shape doc and editors expect; a plain string would print but break tools that walk it. I put no type hints on the symbols, so call sites gain no new typing. The docstring says that nil counts among the unmatched values, since an event without :event/type dispatches on nil. The comment above the condition speaks of both setMeta calls, which stops being accurate once a third exists, so it has to say which calls reset the map and why the description comes last.

A test should call eval on an unbound var and check :file, :line, :arglists and :doc, then add a method, call eval again, and check that the same MultiFn is bound, the method is still there and all four keys are present. That second half matters most, because it covers the path that skips the branch.

@@ -10,6 +10,26 @@
 {
     public static class server_event_expr_0
     {
+        // Docstring of effect-as-data-sync; later lines are indented as doc prints them.
+        private const string Description =
+            "Dispatches on the :event/type of event, matched through the global hierarchy.\n"
+            + "  data-system plays no part in the choice. An :event/type that matches no\n"
+            + "  method, nil included, goes to the :default method.";
+
+        /// <summary>
+        /// Adds :line, :arglists and :doc to the given var metadata and keeps its other keys.
+        /// The argument names hold for every method, since a method receives the same two
+        /// arguments as the dispatch function.
+        /// </summary>
+        private static IPersistentMap WithDescription(IPersistentMap meta)
+        {
+            var arglists = RT.list(RT.vector(Symbol.intern(null, "data-system"), Symbol.intern(null, "event")));
+            return meta
+                .assoc(Keyword.intern(null, "line"), 5)
+                .assoc(Keyword.intern(null, "arglists"), arglists)
+                .assoc(Keyword.intern(null, "doc"), Description);
+        }
+
         //var: #'nornerio.data-sync.sync-source.server-event/effect-as-data-sync
         //value: #'nornerio.data-sync.sync-source.server-event/effect-as-data-sync
         //expression: (defmulti effect-as-data-sync (fn [_ event] (:event/type event)))
@@ -19,8 +39,9 @@
             Var var = RT.var("nornerio.data-sync.sync-source.server-event", "effect-as-data-sync");
             var.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/sync_source/server_event.clj"));
             // The MultiFn is built only when the var is unbound or holds something other than a
-            // MultiFn; both setMeta calls replace the var's metadata with a map holding only
-            // :file.
+            // MultiFn. The setMeta call above and the one inside the branch each replace the
+            // var's metadata with a map holding only :file, so the description is added after
+            // both of them.
             if (!(var.hasRoot() ? var.deref() is MultiFn : var.hasRoot()))
             {
                 var dynamicVar = RT.var("nornerio.data-sync.sync-source.server-event", "effect-as-data-sync");
@@ -29,6 +50,9 @@
                 dynamicVar.bindRoot(new MultiFn("effect-as-data-sync", (IFn)new EventTypeDispatch().withMeta(RT.mapUniqueKeys(Keyword.intern(null, "line"), 5, Keyword.intern(null, "column"), 32, Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 5, Keyword.intern(null, "start-column"), 32, Keyword.intern(null, "end-line"), 5, Keyword.intern(null, "end-column"), 65))), Keyword.intern(null, "default"), RT.var("clojure.core", "global-hierarchy")));
                 dynamicVar.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/sync_source/server_event.clj"));
             }
+            // Reached on a first load and on a reload alike, so the var is described even when
+            // the existing MultiFn is kept.
+            var.setMeta(WithDescription(var.meta()));
         }
     }
 }
